The random mode best-score table in the saved player info has no rules attached to it. Any code that finishes a random run has to change the dictionary directly, so nothing keeps each difficulty's scores sorted, caps how many are kept, or defines how ties rank. Saved tables may already be out of order or too long. Random mode needs one reliable way to submit a finished score, learn which place it took (or that it missed the table), and read the current table. Tables loaded from earlier saves should be brought into the same shape.

The handler keeps one `UserInfo` struct. It serialises the struct with BinaryFormatter, Base64-encodes it and stores it under the PlayerPrefs key "UserInfo". Story achievements have a proper accessor: `GetStoryAchievement` creates three empty entries for an unseen stage, saves, and from then on returns the stored list. `randomLevelBestScoreInfo`, a `Dictionary<LEVEL_OF_DIFFICULTY, List<int>>`, gets nothing comparable. `InitializeUserInfo` creates it empty and no member of the class ever reads or writes it again.

That means whatever fills the table now is probably the random mode result code, reaching into `playerInfo.randomLevelBestScoreInfo` and then calling `SaveCurrentUserInfo`. A bare `List<int>` has no rules. The handler doesn't decide whether index 0 is the best or the most recent score, how long a list may grow, or where a score equal to an existing one goes. Every caller has to get all of that right, and every reader has to trust that the writer did. The stored format itself is fine. What's missing is the policy, and it belongs next to the data, the same way `GetStoryAchievement` owns the rule about three entries per stage.

I'll make the handler own the table outright. Each difficulty keeps its scores highest first, capped at a fixed count. A new public constant sets that count to 10, so a results screen can draw the right number of rows. Submitting a score returns its zero-based rank, or -1 when it doesn't make the table. A score that ties an existing one goes after it. Earlier records keep their place, which is what players usually expect from a high-score list, and it means a tie at the last slot of a full table doesn't get in.

The write path, `RecordRandomScore(level, score)`, looks up the list for the difficulty and creates it if the difficulty hasn't been played yet. It finds the insertion point with a small helper that walks the list while `scores[rank] >= score`. If the rank reaches the cap, the score misses the table: the method returns -1 and saves nothing. Otherwise it inserts, trims anything past the cap, saves, and returns the rank. Saving only when the table really changes matches how `GetStoryAchievement` saves only on first creation. A run that misses the table shouldn't cost a PlayerPrefs write.

Here is an example with the current data shape. Suppose a difficulty holds 900, 700, 700. Today, adding 700 depends entirely on the caller: appending gives 900, 700, 700, 700, while inserting at the front gives 700, 900, 700, 700. With the new method the walk passes 900, 700 and 700 because each is greater than or equal to 700. It stops at rank 3, the table becomes 900, 700, 700, 700, and the call returns 3. Submitting 800 to the original table instead stops at rank 1, gives 900, 800, 700, 700, and returns 1. If a table already holds ten scores ending in 120, submitting 120 walks past all ten, reaches rank 10, returns -1, and nothing is saved.

The read path, `GetRandomBestScores(level)`, returns a copy of the stored list, or an empty list for an unplayed difficulty. I'm deliberately not copying the create-and-save behaviour of `GetStoryAchievement` here. Reading a score table has no reason to write anything. Handing out the live list would also let a caller break the ordering the write path just enforced, so a copy keeps the invariant in one place. A caller that wants the top score can read index 0 when the list isn't empty. I considered a separate top-score getter but it adds nothing the copy doesn't already give.

I also considered storing the tables in a new, richer type, for example one with timestamps. I'm rejecting that because the struct is written with BinaryFormatter and existing saves contain a `Dictionary<LEVEL_OF_DIFFICULTY, List<int>>` under that field name. Changing the field's type would break loading of every existing save. The field, its type and the storage key all stay as they are. Only the meaning of the list becomes fixed: highest first, at most `RandomBestScoreCount` long.

That leaves data already on disk. Whatever earlier code wrote may be in any order or longer than the cap, so `LoadUserInfo` needs to normalise after a successful deserialise. A protected helper, `NormalizeRandomBestScores`, copies the dictionary's keys first so it can replace values safely while looping. For each list it sorts a copy descending, trims it to the cap, and compares it element by element with the stored one. It returns true if anything differed, and `LoadUserInfo` then saves once so later loads find the tables already in order. For example, a loaded list of 300, 900, 500 becomes 900, 500, 300 and triggers one save. A list already in order like 900, 500, 300 is left alone and causes no write.

A stored list could in principle be null if some earlier writer put one there. The helper replaces such an entry with an empty list instead of passing it to `new List<int>(...)`, which would throw and take the whole handler constructor with it. I'm not adding a null check for the dictionary itself. Both `InitializeUserInfo` and every save it produced contain a real dictionary, and guarding against that is outside this task.

The first-run branch of `LoadUserInfo` doesn't need normalising, because `InitializeUserInfo` has just created an empty dictionary. The constructor order stays as it is: defaults first, then load. The existing comment that the deserialised struct replaces every field is still accurate. Normalising runs after that replacement and only touches the random tables.

Some comments need updating so they match the new behaviour. The class summary should say the random tables are kept sorted and capped. The field in `UserInfo` gets a one-line comment stating the ordering and the cap. The line in `InitializeUserInfo` that creates the dictionary should say the tables start empty and are filled through the recording method. The existing description of `GetStoryAchievement` stays true, since nothing about story achievements changes.

For compatibility, `playerInfo` stays public, so any code that currently writes the dictionary directly keeps compiling and working. Its writes simply get normalised on the next load. The saved bytes keep the same layout, the key stays "UserInfo", and the defaults for every other field are unchanged. The only new public surface is the constant and the two methods.

A test should cover the tie rule (an equal score ranks after existing equals), the cap (a full table rejects a score equal to or below its last entry, returns -1 and does no save), and trimming (inserting into a full table drops the old last entry). It should check that rank 0 is returned for a first score on an unplayed difficulty, and that changing the list returned by `GetRandomBestScores` doesn't change the stored table. For loading, a save whose list is unsorted and longer than the cap should come back sorted, trimmed and written back, while an already-ordered save should load without a second write.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one UserInfo and stores it as Base64 BinaryFormatter bytes under the PlayerPrefs key
-/// "UserInfo".
+/// "UserInfo". Random mode best scores are kept per difficulty, highest first, and never grow
+/// past RandomBestScoreCount entries.
 /// </summary>
 public class RHPlyerInfoHandler
 {
@@ -27,6 +28,7 @@
         public Dictionary<StageID, List<StageAchievementInfo>> AchievementInfo_Story;
         public Dictionary<string, TRACK_ACHIEVEMENT> AchievementInfo_Track;
 
+        // Per difficulty, highest score first, at most RandomBestScoreCount entries.
         public Dictionary<LEVEL_OF_DIFFICULTY, List<int>> randomLevelBestScoreInfo;
 
         public List<ModeOpenMessages> shouldNotice_ModeOpen;
@@ -59,6 +61,11 @@
         public float sfx;
     }
 
+    /// <summary>
+    /// Number of scores kept per difficulty in randomLevelBestScoreInfo.
+    /// </summary>
+    public const int RandomBestScoreCount = 10;
+
     public UserInfo playerInfo = new UserInfo();
     public UserInfo_Extra playerInfo_Extera = new UserInfo_Extra();
 
@@ -99,6 +106,51 @@
 
         SaveCurrentUserInfo();
         return playerInfo.AchievementInfo_Story[stageID];
+    }
+
+    /// <summary>
+    /// Returns a copy of the best scores for a difficulty, highest first. A difficulty with no
+    /// scores yet gives an empty list, and nothing is saved either way.
+    /// </summary>
+    public List<int> GetRandomBestScores(LEVEL_OF_DIFFICULTY level)
+    {
+        List<int> scores;
+        if (playerInfo.randomLevelBestScoreInfo.TryGetValue(level, out scores))
+        {
+            return new List<int>(scores);
+        }
+
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Puts a finished random run into the table for its difficulty and returns the zero-based
+    /// rank it took, or -1 when it did not make the table. A score equal to one already kept ranks
+    /// below it. The table is saved only when it changes.
+    /// </summary>
+    public int RecordRandomScore(LEVEL_OF_DIFFICULTY level, int score)
+    {
+        List<int> scores;
+        if (!playerInfo.randomLevelBestScoreInfo.TryGetValue(level, out scores))
+        {
+            scores = new List<int>();
+            playerInfo.randomLevelBestScoreInfo[level] = scores;
+        }
+
+        int rank = FindRandomScoreRank(scores, score);
+        if (rank >= RandomBestScoreCount)
+        {
+            return -1;
+        }
+
+        scores.Insert(rank, score);
+        if (scores.Count > RandomBestScoreCount)
+        {
+            scores.RemoveRange(RandomBestScoreCount, scores.Count - RandomBestScoreCount);
+        }
+
+        SaveCurrentUserInfo();
+        return rank;
     }
 
     protected void SaveUserInfo(UserInfo userInfo)
@@ -121,6 +173,13 @@
             // The deserialized struct replaces every field, including the defaults set by the
             // constructor.
             playerInfo = (UserInfo)bf.Deserialize(stream);
+
+            // Tables written before they were kept in order are sorted and trimmed once, and the
+            // result is saved so later loads find them already in shape.
+            if (NormalizeRandomBestScores())
+            {
+                SaveCurrentUserInfo();
+            }
         }
         else
         {
@@ -143,6 +202,7 @@
 
         playerInfo.AchievementInfo_Story = new Dictionary<StageID, List<StageAchievementInfo>>();
         playerInfo.AchievementInfo_Track = new Dictionary<string, TRACK_ACHIEVEMENT>();
+        // Random mode tables start empty and are filled by RecordRandomScore, highest first.
         playerInfo.randomLevelBestScoreInfo = new Dictionary<LEVEL_OF_DIFFICULTY, List<int>>();
 
         playerInfo.shouldNotice_Notice = new List<NoticeMessage>();
@@ -155,4 +215,58 @@
         // Both volumes start at 1.
         playerInfo.volumeSettingInfo = new VolumeInfo() { master = 1, sfx = 1 };
     }
+
+    /// <summary>
+    /// Position a new score takes in a list sorted highest first. It goes after every score that
+    /// is greater than or equal to it.
+    /// </summary>
+    protected static int FindRandomScoreRank(List<int> scores, int score)
+    {
+        int rank = 0;
+        while (rank < scores.Count && scores[rank] >= score)
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Sorts every stored random table highest first and trims it to RandomBestScoreCount.
+    /// Returns true when anything had to change, so the caller knows to save.
+    /// </summary>
+    protected bool NormalizeRandomBestScores()
+    {
+        bool changed = false;
+        List<LEVEL_OF_DIFFICULTY> levels = new List<LEVEL_OF_DIFFICULTY>(playerInfo.randomLevelBestScoreInfo.Keys);
+        foreach (LEVEL_OF_DIFFICULTY level in levels)
+        {
+            List<int> scores = playerInfo.randomLevelBestScoreInfo[level];
+            if (scores == null)
+            {
+                playerInfo.randomLevelBestScoreInfo[level] = new List<int>();
+                changed = true;
+                continue;
+            }
+
+            List<int> sorted = new List<int>(scores);
+            sorted.Sort((a, b) => b.CompareTo(a));
+            if (sorted.Count > RandomBestScoreCount)
+            {
+                sorted.RemoveRange(RandomBestScoreCount, sorted.Count - RandomBestScoreCount);
+            }
+
+            bool same = sorted.Count == scores.Count;
+            for (int i = 0; same && i < sorted.Count; i++)
+            {
+                same = sorted[i] == scores[i];
+            }
+
+            if (!same)
+            {
+                playerInfo.randomLevelBestScoreInfo[level] = sorted;
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
